The rule for when a repository is usable (present, logged in, no error state) is written out twice in the sandbox explorer menu code. State it once so the single-entry and multi-entry checks cannot drift apart. Menu items and their enabled state must stay the same.

The single-entry branch starts allowRepoOperations at false and sets it to true only when the repository is non-null, its State is STATE_LOGGED_IN and its ErrorState is ERROR_STATE_NONE. AllowRepositoryOperations tests the same three conditions on sit.Repository for each entry in its loop. The comment in the single-entry branch even says it applies the same rule as that method, but nothing enforces it. If someone adjusts what counts as connected in one place, a selection of one item and a selection of several could disagree about whether repository actions are allowed.

I put the three-part condition in one private predicate that takes an ITeamRepository and have both places ask it. The other option is to call AllowRepositoryOperations(selectedObjects) from the single-entry branch. I decide against that because it works on the whole list of selected objects and also demands that each entry be shared, while this branch already holds the wrapper and has just tested IsShared. Sharing only the repository condition leaves each caller's own selection checks alone.

Take a repository that is logged in but whose ErrorState is something other than ERROR_STATE_NONE. Today the single-entry flag stays false, and the loop takes its else branch and returns false; with the shared predicate both still get false. For a logged-in repository with ERROR_STATE_NONE, the flag becomes true and the loop continues to the next entry, before and after. A null repository gives false in both, since the null test still comes first and short-circuits the property reads.

One small difference is that the loop now reads sit.Repository once per entry instead of up to three times. That is probably harmless, as I expect the property to be a plain lookup. A test should pin down the null, logged-out, logged-in-with-error and logged-in-clean cases, for one selected entry and for several. The class is registered as the menu contribution for SandboxItemWrapper, and nothing that registration relies on changes.

@@ -241,19 +241,10 @@
                     if (!SandboxUtil.IsCurrentSandbox(info.FullName) &&
                         sitWrapper.IsShared)
                     {
-                        ITeamRepository repo = sitWrapper.Repository;
                         // Applies the same rule as AllowRepositoryOperations to this one wrapper:
                         // a repository is present, logged in, and in no error state. The items
                         // that depend on it are still added, only disabled.
-                        bool allowRepoOperations = false;
-                        //Determine if the repository is connected
-                        //and the last connection attempt was successful
-                        if (repo != null &&
-                            repo.State == TeamRepositoryState.STATE_LOGGED_IN &&
-                            repo.ErrorState == TeamRepositoryErrorState.ERROR_STATE_NONE)
-                        {
-                            allowRepoOperations = true;
-                        }
+                        bool allowRepoOperations = IsRepositoryConnected(sitWrapper.Repository);
 
                         // Worked cases for the shared single entry: a top-level folder gets
                         // move-in-repository and rename but not move-in-sandbox; a nested folder
@@ -593,6 +584,17 @@
         /**
          * Framework independent method.
          */
+        private static bool IsRepositoryConnected(ITeamRepository repository)
+        {
+            // True only for a repository that is present, logged in and in no error state.
+            return repository != null &&
+                repository.State == TeamRepositoryState.STATE_LOGGED_IN &&
+                repository.ErrorState == TeamRepositoryErrorState.ERROR_STATE_NONE;
+        }
+
+        /**
+         * Framework independent method.
+         */
         private static bool AllowRepositoryOperations(List<object> selectedObjects)
         {
             // Each entry must be shared and its repository must be present, logged in and in no
@@ -616,9 +618,7 @@
                     {
                         //Determine if the repository is connected
                         //and the last connection attempt was successful
-                        if (sit.Repository != null &&
-                            sit.Repository.State == TeamRepositoryState.STATE_LOGGED_IN &&
-                            sit.Repository.ErrorState == TeamRepositoryErrorState.ERROR_STATE_NONE)
+                        if (IsRepositoryConnected(sit.Repository))
                         {
                             // A connected entry lets the loop go on to the next item. The method
                             // returns true only after every entry has passed.
